Each detail row of a room use plan covers one day, yet its use date comes back only as plain text. Anyone who wants the rows for a week or a month has to load everything, interpret the text themselves and agree on its format. Let callers get an entity's use date as a real calendar day, and let GetList also return only the rows between two given days, both included, ignoring time of day. A row whose use date is empty or unreadable counts as having no day and is left out. The stored text and the existing GetList stay as they are.

The entity describes one day of a room use plan, so the day is the value most questions about it turn on. Today UseDate is a String property that hands back whatever the column holds, and the comment in its getter admits the consequence: any date comparison or sorting has to parse the text first or rely on a consistent string format. GetList turns every row of a table into an entity, with no way to ask for a span of days. So the class knows about the problem and passes it on to each caller.

Comparing the text directly is the trap. With the values "2015-3-9" and "2015-3-10", an ordinal string comparison puts the tenth before the ninth, because the character 1 sorts below 9. Padded values such as "2015-03-09" happen to compare correctly, which makes the mistake easy to miss until someone writes an unpadded one. Nothing in the property enforces either form.

The tempting fix is to make UseDate a DateTime?, like CreateOn and ModifiedOn. I decide against it. The column is String(50), the GetFrom comment says the property stays a string to match it, and changing the type would break any code that reads or assigns the text. It would also drop the original text whenever it does not parse. The stored form has to stay, so the date must be an additional view of the same value.

That view could be a second property or a method. The properties here carry a ColumnAttribute and stand for database columns, and the file imports Newtonsoft.Json, so entities are probably serialized to JSON somewhere. A new public property would by default show up in that output, and any code that walks the properties might take it for a column. A method, GetUseDay, avoids both effects. It returns DateTime?, with null meaning that the text gives no usable day.

For parsing I prefer DateTime.TryParseExact with a short list of formats over the loose DateTime.TryParse. The loose version reads "12:30" as today at half past twelve, and fills in the current year for a value such as "3/1". Both would be invented days in a statistic. The list covers year-first dates with dashes or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus the compact eight-digit form. The single-letter M, d, H, m and s specifiers accept one or two digits, so padded and unpadded values both work. CultureInfo.InvariantCulture keeps the slash literal and the answer independent of the machine's regional settings, which is why System.Globalization has to be imported. Surrounding blanks are allowed, since they do not alter the meaning.

On top of that, GetList gets an overload taking a start and an end date. It builds the entities through the existing GetList, so the columns are read the same way and row order is kept, and then retains those whose day falls in the span. I include both ends because a request for the first to the last of a month normally means all of those days. All three values are cut to their date part: an end date of 2015-03-02 at 18:00, or at midnight, still includes every row for the second.

Take a table with three rows whose UseDate values are "2015-03-01", "2015/3/2 0:00:00" and an empty string. At present GetList returns three entities and the caller has to sort out the mixed text. It still returns those three when called with the table alone. Asked for 2015-03-01 to 2015-03-02, the overload returns the first two in that order; asked for 2015-03-01 to 2015-03-01, it returns only the first.

Rows without a readable day need a deliberate choice. Throwing would let one bad row block a whole month's figures, so they are left out, and the overload's comment says so. A caller who must find them can take the full list and look for entities where GetUseDay gives null. An impossible date such as "2015-02-30" ends up there too, as does a month-first value such as "03/01/2015", whose order cannot be known. What remains to be checked is which formats the real data uses; if another one turns up, it belongs in the format list.

A start date later than the end date yields an empty list, since no day satisfies both comparisons. I see no reason to swap the dates or to throw. Existing callers are not affected: the added GetList takes three arguments, so a call with one table resolves as before. The manager class passes entity properties such as Code and Price to its SQL builder by Field name, and those keep their types and values.

Tests should pin GetUseDay for padded, unpadded, slashed, timed and compact values, and null for null, empty, time-only and impossible text. For the overload they should check both boundary days, a bound carrying a time of day, the omission of an unreadable row, a reversed span and the preserved order. One more check should confirm that UseDate still returns the exact text after GetUseDay is called. The header and the two comments about UseDate also need to mention the new way in, or they would keep telling readers to parse the text on their own.

@@ -3,13 +3,15 @@
  * serializable object with 24 column-backed properties. Instances are filled only by reading
  * ADO.NET data. The constructors hand a DataRow or IDataReader to the matching GetFrom overload,
  * or a DataTable to GetSingle, which in turn calls GetFrom on the first row. GetList turns every
- * row of a table into a new entity through the DataRow constructor. Each column is found by its
+ * row of a table into a new entity through the DataRow constructor, and its overload with two
+ * dates keeps only the rows whose use date lies in that span of days. Each column is found by its
  * static Field name and converted by a BaseBusinessLogic helper chosen to match the property's
  * type, so the Field names, GetFrom bodies, properties and backing fields must all be kept in
  * step.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using DotNet.Utilities;
 using DotNet.Business;
@@ -93,6 +95,26 @@
                 list.Add(new tRoomUsePlanDetailEntity(dataRow));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the same entities as GetList(DataTable), in the same order, but keeps only those
+        /// whose use date lies between startDate and endDate. Both days are included and any time
+        /// of day is ignored. A row whose UseDate is empty or unreadable has no day to compare and
+        /// is left out; a startDate later than endDate gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<tRoomUsePlanDetailEntity> GetList(DataTable dataTable, DateTime startDate, DateTime endDate)
+        {
+            System.Collections.Generic.List<tRoomUsePlanDetailEntity> listInSpan = new System.Collections.Generic.List<tRoomUsePlanDetailEntity>();
+            foreach (tRoomUsePlanDetailEntity entity in GetList(dataTable))
+            {
+                DateTime? useDay = entity.GetUseDay();
+                if (useDay.HasValue && useDay.Value >= startDate.Date && useDay.Value <= endDate.Date)
+                {
+                    listInSpan.Add(entity);
+                }
+            }
+            return listInSpan;
         }
 
         /// <summary>
@@ -126,7 +148,8 @@
 			Description=BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
 			CreateBy=BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
 			// CreateOn and ModifiedOn are the only columns converted to DateTime; UseDate,
-			// although it is a date, stays a string to match its String(50) column.
+			// although it is a date, stays a string to match its String(50) column; GetUseDay
+			// gives it as a date.
 			CreateOn=BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
 			CreateUserId=BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
 			ModifiedOn=BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
@@ -573,8 +596,8 @@
 		[ColumnAttribute("UseDate", "入住日期")]
 		public String UseDate
 		{
-			// The use date is stored and returned as plain text, so any date comparison or sorting
-			// has to parse it first or rely on a consistent string format.
+			// The use date is stored and returned as plain text; use GetUseDay for any date
+			// comparison or sorting, because the text need not have a consistent format.
 			get
 			{
 				return useDate;
@@ -583,6 +606,31 @@
 			{
 				useDate=value;
 			}
+		}
+
+		// Only year-first forms are listed, so a value can never be read with day and month
+		// swapped. The single-letter parts accept one or two digits.
+		private static readonly String[] useDateFormats = new String[]
+		{
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Reads UseDate as a calendar day without a time part. Returns null when the text is null,
+		/// empty, not a real date or in none of the known formats; UseDate itself is not changed.
+		/// This is a method, not a property, because it does not stand for a column.
+		/// </summary>
+		public DateTime? GetUseDay()
+		{
+			DateTime useDay;
+			if (DateTime.TryParseExact(UseDate, useDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out useDay))
+			{
+				return useDay.Date;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 价格类型
